Every food-list refresh deletes 10000 PlayerPrefs keys, and every read probes ids one by one from 1 until it has found as many records as the stored count. When that count exceeds the real records, for example because the server repeated an id, the walk runs to id 10000 and returns an entry for a record that does not exist. Records with ids above 10000 are stored but can never be read.

The store should know exactly which ids it holds. Refreshes should clear only those ids. Reads should return each stored id once, in ascending order, with no phantom entries and no upper limit. Data saved by the current version must still load.

Today the store keeps two kinds of records: one encrypted JSON record per food id, and one encrypted count. It has no record of which ids exist. Both directions pay for that. SetData cannot know which keys the previous list wrote, so it calls DeleteKey for every id from 1 through 10000 on every refresh, which is ten thousand PlayerPrefs operations. GetAllFoodData cannot know where the records are either. It walks from id 1, calling IsExist on each id, until it has collected as many ids as the stored count.

That walk trusts the count too much. The count is the number of list entries, not the number of distinct ids, and the existing comment in SetData says so. Take a server list of [3, 3]. The count becomes 2 and a single record exists, for id 3. The first pass skips id 1 and id 2, reads 3 and moves to 4. The second pass runs the inner while until id reaches 10000, because that condition only stops the skipping. It then calls FoodData.Create(10000) on a key that holds nothing, so the caller gets a phantom food. A list holding id 20000 fails the same way: the record is written, the count is 1, and the walk ends on a phantom 10000 while the real record is never read.

The root cause is that the set of ids the store holds is not stored anywhere, so it has to be rediscovered by probing. I want to store it. I will add a third record under its own encrypted key: a JSON array of the distinct ids, sorted ascending, such as "[2,4]". It is encrypted with ModelUtility.EncryptValue, like the other two records. The per-id records and the count record keep exactly the same keys and contents, so whatever already reads them is unaffected. GetDataCount still returns the number of list entries.

I did consider simply fixing the walk, for example by dropping the count and scanning all 10000 ids, or by stopping at the limit without creating an entry. That removes the phantom but keeps the cost and the 10000 ceiling on both reads and writes. An in-memory cache would hide the cost only within one session and would still need the scan on every start. The persisted id list fixes the cost, the ceiling and the phantom at once, and it is the same kind of record this class already writes.

Serialising the list goes through Json.Serialize, which the class already uses. MiniJSON treats a List<int> as an IList and writes a plain array. Reading it back needs Json.Deserialize from the same library. That returns a List<object> of numeric values, so each element goes through Convert.ToInt32, the same conversion SetData applies to dic["id"]. If the key is missing, or the decrypted text does not parse to a list, the reader returns null. Null means "no id list", and the callers fall back.

The fallback matters because players already have data saved without the list. For that case the read path keeps the old idea: walk ids from 1 and take existing records until it has as many as the stored count. It now stops at the scan limit instead of inventing an entry, and it only adds ids for which IsExist is true. When the walk finishes, it writes the id list it found. Later reads go straight to that list, and the next SetData clears only those ids. Old data can only be read back from ids 1 through 10000, the range the old sweep cleared before writing. The walk finds exactly the records the old code would have returned whenever the count matched, so in the normal case migration yields the same ids as before.

SetData changes in three spots. Before writing, it asks for the stored id list. If one exists, it deletes only the ids in it. If none exists, it falls back to the old sweep from 1 through the limit. The limit becomes a named constant shared with the read fallback, so the two cannot drift apart. While writing, it collects each id once, checking the list before adding. It still increments foodCount for every entry, as the existing comment says. After the loop it sorts the ids, then stores the count as before and the id list. Lists here are a few hundred entries at most, so a Contains check on a List<int> is enough and needs no extra collection type.

GetAllFoodData becomes a loop over the ids, calling FoodData.Create on each one in ascending order. The id lookup lives in a private helper that returns the stored list or runs the fallback walk. GetFoodIdxFromImagePath uses the same helper and creates FoodData one id at a time, returning at the first exact match. It no longer builds the whole list first. Its order is still ascending by id, the first match still wins and -1 still means nothing matched, so the comment there stays true. It now reads fewer records when the match comes early.

Here is how the refresh sequence from the data tests plays out. A master list with ids 2 and 4 currently costs 10000 deletes, two writes and a count of 2. The read probes ids 1 through 4 and returns [2, 4]. With the new code, the first SetData on fresh data still sweeps once, because no list exists yet. It writes records 2 and 4, count 2 and the list "[2,4]". The read returns [2, 4] straight from the list. An update with ids 4 and 5 then deletes only 2 and 4, writes 4 and 5 and stores "[4,5]", and the read returns [4, 5]. That matches what the tests expect. Looking up "f4" still gives 4, and looking up "f9" still gives -1.

The duplicate case changes as intended. For [3, 3] the id list is "[3]" and GetAllFoodData returns one entry for 3 instead of 3 plus a phantom 10000, while GetDataCount still reports 2. For [20000] the list is "[20000]", the record is read, and the next refresh deletes it by id. Ids of zero or below, which the old walk could never reach, are now returned as well, since they are real stored records.

There are edge cases to check. An empty server list stores an empty array, the read returns an empty list without touching the count, and the next refresh deletes nothing. A corrupt id record falls back to the walk and is rewritten from what exists. If a player downgrades and the older build writes new records, it leaves a stale id list behind. I accept that, because the data path only ever moves forward. If the count key is also missing, the fallback still calls GetDataCount exactly as today, so that failure mode is unchanged rather than newly hidden.

Tests should pin down a few things. The sequence above must keep returning [2, 4] and then [4, 5]. A list with a repeated id must return that id once, with the count unchanged. An id above 10000 must be returned. Data containing only per-id records and a count, with no id list, must still load, and a second read must then find the list in place. A refresh after that migration should leave no record of an id that dropped out of the list.

The header comment at the top of the class describes the store as records plus a count, read by walking from 1. That stops being true, so it has to describe the id list and the fallback. The SetData comment about the id scan skipping removed records also needs rewording, since removed ids now simply drop out of the list.

@@ -1,9 +1,11 @@
 /*
- * Stores the server's food list in PlayerPrefs as one encrypted JSON record per id plus an
- * encrypted record count, under keys passed through ModelUtility.EncryptKey. SetData fills the
- * store. GetAllFoodData reads it back by walking ids from 1 and taking as many existing records as
- * the stored count, and GetFoodIdxFromImagePath searches that list. Instance holds no state, since
- * every other member is static.
+ * Stores the server's food list in PlayerPrefs as one encrypted JSON record per id, an encrypted
+ * record count and an encrypted JSON list of the stored ids in ascending order, under keys passed
+ * through ModelUtility.EncryptKey. SetData fills the store and clears only the ids it stored last
+ * time. GetAllFoodData reads the records named by the id list; for data saved before the id list
+ * existed it walks ids from 1, taking as many existing records as the stored count, and then
+ * records the id list. GetFoodIdxFromImagePath searches the same records in ascending id order.
+ * Instance holds no state, since every other member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		private const string FOOD_DATA_KEY = "FOOD_DATA_KEY_";
 		private const string FOOD_DATA_COUNT_KEY = "FOOD_DATA_COUNT_KEY_";
+		private const string FOOD_DATA_IDS_KEY = "FOOD_DATA_IDS_KEY_";
+		// Highest id cleared or walked when no id list has been stored yet.
+		private const int FOOD_DATA_SCAN_MAX_ID = 10000;
 
 		static private FoodModel mInstance = null;
 		private FoodModel ()
@@ -62,6 +67,19 @@
 		}
 
 		/**
+		 * 登録されているidの一覧を登録
+		 */
+		private static void SetIdList2PlayerPrefs (List<int> ids)
+		{
+			string key = GetIdListKey ();
+			// Stored as a JSON array of distinct ids in ascending order, e.g. [2,4].
+			string jsonStr = Json.Serialize(ids);
+			string value = ModelUtility.EncryptValue (jsonStr);
+
+			PlayerPrefs.SetString (key, value);
+		}
+
+		/**
 		 * 1レコード分のデータを取得
 		 */
 		private static string GetPlayerPrefsValue (int id)
@@ -85,6 +103,31 @@
 		}
 
 		/**
+		 * 登録されているidの一覧を取得
+		 */
+		private static List<int> GetPlayerPrefsIdList ()
+		{
+			string key = GetIdListKey ();
+			// Data saved before the id list existed has no such record; null tells callers to
+			// fall back to walking ids.
+			if (!PlayerPrefs.HasKey (key)) {
+				return null;
+			}
+
+			string encryptedValue = PlayerPrefs.GetString (key);
+			List<object> idObjects = Json.Deserialize (ModelUtility.DecryptValue (encryptedValue)) as List<object>;
+			if (idObjects == null) {
+				return null;
+			}
+
+			List<int> ids = new List<int> ();
+			foreach (object idObject in idObjects) {
+				ids.Add (Convert.ToInt32 (idObject));
+			}
+			return ids;
+		}
+
+		/**
 		 * 1レコード分のデータキー取得
 		 */
 		private static string GetOneDataKey (int id)
@@ -98,6 +141,14 @@
 		private static string GetDataCountKey ()
 		{
 			return ModelUtility.EncryptKey (FOOD_DATA_COUNT_KEY);
+		}
+
+		/**
+		 * idの一覧のキー取得
+		 */
+		private static string GetIdListKey ()
+		{
+			return ModelUtility.EncryptKey (FOOD_DATA_IDS_KEY);
 		}
 
 		/**
@@ -114,14 +165,26 @@
 		 */
 		public static void SetData (Dictionary<string, object> jsonDictionary)
 		{
-			// Replaces the stored records with the ids received and resets the count to that
-			// list's size. Records of ids missing from the list go, so the id scan skips them.
+			// Replaces the stored records with the ids received, resets the count to that list's
+			// size and stores the received ids as the new id list. Records of ids missing from
+			// the list go, and they drop out of the id list.
 			int foodCount = 0;
-			// Clears ids 1 through 10000, the same range GetAllFoodData scans; a record with a
-			// higher id is neither cleared nor read.
-			for (int oldId = 1; oldId <= 10000; oldId++) {
-				PlayerPrefs.DeleteKey (GetOneDataKey (oldId));
-			}
+			List<int> storedIds = GetPlayerPrefsIdList ();
+			if (storedIds != null) {
+				// Only the ids stored by the previous SetData can hold records.
+				foreach (int oldId in storedIds) {
+					PlayerPrefs.DeleteKey (GetOneDataKey (oldId));
+				}
+			} else {
+				// No id list yet: clear ids 1 through FOOD_DATA_SCAN_MAX_ID, the range the old
+				// data could be read from; a record with a higher id from such data is neither
+				// cleared nor read.
+				for (int oldId = 1; oldId <= FOOD_DATA_SCAN_MAX_ID; oldId++) {
+					PlayerPrefs.DeleteKey (GetOneDataKey (oldId));
+				}
+			}
+
+			List<int> newIds = new List<int> ();
 
 			foreach (object food in jsonDictionary["food"] as List<object>) {
 				Dictionary<string, object> dic = food as Dictionary<string, object>;
@@ -132,12 +195,18 @@
 				SetOneData2PlayerPrefs (id, dic);
 
 				// Counts list entries, not distinct ids: a repeated id overwrites its record but
-				// still adds to the count.
+				// still adds to the count. The id list holds it once.
 				foodCount++;
-			}
+				if (!newIds.Contains (id)) {
+					newIds.Add (id);
+				}
+			}
+			newIds.Sort ();
 
 			// カウントを登録
 			SetDataCount2PlayerPrefs (foodCount);
+			// idの一覧を登録
+			SetIdList2PlayerPrefs (newIds);
 		}
 
 		/**
@@ -160,32 +229,50 @@
 		{
 			List<FoodData> list = new List<FoodData>();
 
+			// One entry per stored id, in ascending order, even if the server list repeated it.
+			foreach (int id in GetAllFoodIds ()) {
+				FoodData foodData = FoodData.Create (id);
+				list.Add (foodData);
+			}
+
+			return list;
+		}
+
+		/**
+		 * 登録されているidの一覧を昇順で取得
+		 */
+		private static List<int> GetAllFoodIds ()
+		{
+			List<int> ids = GetPlayerPrefsIdList ();
+			if (ids != null) {
+				return ids;
+			}
+
+			// Data saved before the id list existed: walk ids from 1 and take existing records
+			// until the stored count is reached or FOOD_DATA_SCAN_MAX_ID is passed, then store
+			// the ids found so later reads and SetData use them. Example with records 2 and 5
+			// and a count of 2: ids 1 to 5 are checked and [2,5] is stored.
+			ids = new List<int> ();
 			int count = GetDataCount ();
 			int id = 1;
-			for (int i = 0; i < count; i++) {
-				// Skips ids with no record, stopping at 10000. Example with records 2 and 5 and a
-				// count of 2: the first pass moves id from 1 to 2, reads it and goes to 3; the
-				// second skips 3 and 4 and reads 5.
-				while (!IsExist (id) && id < 10000) {
-					id++;
-				}
-
+			while (ids.Count < count && id <= FOOD_DATA_SCAN_MAX_ID) {
+				if (IsExist (id)) {
+					ids.Add (id);
+				}
+				id++;
+			}
+			SetIdList2PlayerPrefs (ids);
+
+			return ids;
+		}
+
+		/**
+		 * imagePath から foodのIdを取得
+		 */
+		public static int GetFoodIdxFromImagePath( string imagePath )
+		{
+			foreach (int id in GetAllFoodIds ()) {
 				FoodData foodData = FoodData.Create (id);
-				list.Add (foodData);
-
-				id++;
-			}
-
-			return list;
-		}
-
-		/**
-		 * imagePath から foodのIdを取得
-		 */
-		public static int GetFoodIdxFromImagePath( string imagePath )
-		{
-			List<FoodData> list = GetAllFoodData ();
-			foreach (FoodData foodData in list) {
 				// Exact, case-sensitive match; the first hit in ascending id order wins, and -1
 				// means no record matched.
 				if (foodData.FilePath.Equals( imagePath )) {
